When a Shadow Bolt does less damage than expected, leaves fewer residue stacks, or never leaves the hand, nothing in the console says why. The spell is silent from key press to release: a second press quietly abandons a bolt that is still waiting, and a release with nothing readied does nothing. We want to follow a cast in the console: what it starts with, when the stack count changes, what is finally fired, and a warning for an abandoned bolt. Routine messages must stay out of release builds and must not appear every frame. Casting itself must not change.

A Shadow Bolt cast runs across several calls. The press takes a bolt from the pool, sets chargeTime to zero, calls Charge and returns the mana cost. The release calls Initialize, turns updating on and clears the field. In between, Charge recomputes chargePercent, FinalDamage and stackSize from chargeTime. None of these steps says anything, so a weak bolt can come from a short hold, a low base damage or the multiplier, and the console offers no way to tell which.

Two cases are worse than quiet. If the press arrives while bolt still refers to an earlier one, the pool line simply overwrites the reference. The earlier bolt has had SetUpdate(false) called on it, and this class can no longer fire it. And if the release arrives while bolt is null, the method falls through to return 0, which is exactly what a successful release returns as well.

The two cases deserve different levels. An overwritten bolt is a real anomaly, since a press is meant to be followed by a release, so I use Debug.LogWarning and let it appear in every build. It happens at most once per press, so it cannot flood a player's log. A release without a bolt may be ordinary, probably when the caller refuses a press and still passes on the key coming up. I report that only as a routine message, because a warning there could cry wolf.

Routine messages go through one small method, LogCharge, marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer this to testing Debug.isDebugBuild around each message, because the compiler drops the whole call, arguments included, when neither symbol is defined. A release build then does not even build the strings. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's own class.

The charge itself is the awkward part. Charge probably runs on every frame the key is held, so an unconditional message there would bury everything else. What matters to a reader is the moment the outcome steps. Stacks are 1 plus the truncated double of chargePercent, so they are 1 below half charge, 2 from half charge and 3 only at full charge. I remember the last count in chargeStacks and log only when it differs. One long frame that jumps from 1 to 3 gives one message, which is right.

Take a base Damage of 10, a multiplier of 1, no rune 3 and a hold of 1.5 seconds. The present lines give chargePercent 0.75, damage 17 after truncating 17.5, and 2 stacks, and print nothing. The new lines give the same three values. They also print a readied message, one step message around the one second mark, and a fired message ending in "charge 75.0% after 1.50s, damage 17, stacks 2". With rune 3 the same hold is clamped to full charge, so it reads damage 20 and stacks 3.

Now take the same spell pressed, held for half a second and pressed again without a release. Today the first bolt is lost without a trace. With the change the second press first warns that the earlier bolt is dropped unfired, at 25.0% charge, damage 12 and 1 stack, and then readies the new one as before. The warning has to come before the pool call and before chargeTime and chargeStacks are reset, or it would describe the wrong bolt. I deliberately do not recover the stranded bolt here: that would change casting, and the warning shows whether it is worth doing.

The readied message also states the time to full charge, which depends on rune 3. Repeating the condition in the message would let the two drift apart, so I move it into a private FullChargeTime property that both Charge and the message read. Its values remain 1 and 2. The mana cost is held in a local so that it can be printed and returned from a single ChargeManaCost call; calling it twice could charge or count something twice.

I keep logging out of construction. SpellHandler, SpellListItem and SpellMenu2 all create this spell, so a message there would also fire for menus where nobody is casting. The fired message goes out before Initialize, so it reports the charge as this class set it, and it still appears if Initialize throws.

A test should pin down that damage, stack count and return values are the same as today for a press, a hold and a release. It should also check that a full hold without rune 3, in small steps, gives exactly two step messages, that a double press gives one warning, and that a release with nothing readied gives a routine message and returns 0. Unity's LogAssert suits the message checks, provided the tests run in the editor, where the routine messages are compiled in.

@@ -10,6 +10,16 @@
 {
     private ShadowBolt bolt;
     private float chargeTime;
+    // Stacks last given to the readied bolt, so that a charge step is logged once and not every frame.
+    private int chargeStacks;
+
+    /// <summary>
+    /// Seconds the key must be held for a full charge, halved by rune 3.
+    /// </summary>
+    private float FullChargeTime
+    {
+        get { return GlobalData.Instance.ShadowBoltRune3 ? 1 : 2; }
+    }
 
     public ShadowBoltSpell()
     {
@@ -75,19 +85,34 @@
                 GameManager.Instance.Player.MasterofDarkTimer = 0;
                 GameManager.Instance.Player.MasterofDark = true;
             }
+            if (bolt != null)
+            {
+                // The reference is about to be overwritten, after which the earlier bolt can't be fired.
+                Debug.LogWarning(SpellName + ": key pressed again before a release, the earlier bolt is dropped unfired, " + DescribeCharge());
+            }
             bolt = GameManager.Instance.Pool.GetObject("ShadowBolt").GetComponent<ShadowBolt>();
             bolt.SetUpdate(false);
             bolt.CurrentEnemy = null;
             bolt.elapsed = 0;
             chargeTime = 0;
+            chargeStacks = 1;
             Charge();
-            return ChargeManaCost();
+            int manaCost = ChargeManaCost();
+            LogCharge("bolt readied, mana cost " + manaCost.ToString() + ", base damage " + Damage.ToString()
+                + ", full charge in " + FullChargeTime.ToString("F1") + "s, " + DescribeCharge());
+            return manaCost;
         }
         if (bolt != null)
         {
+            LogCharge("bolt fired at " + MousePosition.ToString() + ", " + DescribeCharge());
             bolt.Initialize(MousePosition, GameManager.Instance.Player);
             bolt.SetUpdate(true);
             bolt = null;
+        }
+        else
+        {
+            // Can follow a press that never readied a bolt, so this is not a warning.
+            LogCharge("key released with no bolt readied, nothing fired");
         }
         return 0;
     }
@@ -107,14 +132,38 @@
 
     /// <summary>
     /// Full charge takes 2 seconds, 1 with rune 3; it doubles the damage and gives 3 residue
-    /// stacks instead of 1.
+    /// stacks instead of 1. Only a change in the stack count is logged.
     /// </summary>
     private void Charge()
     {
-        float fullCharge = GlobalData.Instance.ShadowBoltRune3 ? 1 : 2;
-        bolt.chargePercent = Mathf.Clamp01(chargeTime / fullCharge);
+        bolt.chargePercent = Mathf.Clamp01(chargeTime / FullChargeTime);
         FinalDamage = (int)(Damage * GetDamageMultiplyer() * (1 + bolt.chargePercent));
         bolt.damage = FinalDamage;
-        bolt.stackSize = 1 + (int)(2 * bolt.chargePercent);
+        int stacks = 1 + (int)(2 * bolt.chargePercent);
+        bolt.stackSize = stacks;
+        if (stacks != chargeStacks)
+        {
+            chargeStacks = stacks;
+            LogCharge("charge step, " + DescribeCharge());
+        }
+    }
+
+    /// <summary>
+    /// The readied bolt's charge and what it is worth, as text for the log. Needs a readied bolt.
+    /// </summary>
+    private string DescribeCharge()
+    {
+        return "charge " + (100 * bolt.chargePercent).ToString("F1") + "% after " + chargeTime.ToString("F2") + "s, damage "
+            + FinalDamage.ToString() + ", stacks " + chargeStacks.ToString();
+    }
+
+    /// <summary>
+    /// Logs a routine step of the cast. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCharge(string message)
+    {
+        Debug.Log(SpellName + ": " + message);
     }
 }
